The discard buttons in the system administration window do not fully discard anything when nothing has been saved yet. On the company side, Cancel on a first-run window leaves every typed value in place. On the credentials side, Clear leaves the toggle checked when no credential data exists. Values typed before unchecking the toggle also come back on the next check, even after a Clear or a successful save. Discarding should always leave the controls matching the saved state, or the empty defaults when there is none, so users are not shown edits they threw away.

There are two redraw paths in this window. buttonCancelInfo_Click calls setHelpIntoComponents with the saved nodeCompany. buttonClearOption_Click, and notifyInformationCompany after a credentials save, call setCompanyIntoViewComponents. Both are meant to make the controls show what is saved. Each does so only when saved data exists.

setHelpIntoComponents fills every company field only inside its isExistCompany branch. When nodeCompany is null, which happens on a first-run window before any company is stored, it resets the buttons and returns. HostBox, PathBox, NameBox, the four numbering boxes and the radio pair keep whatever the user typed. Its own doc comment admits this: with a null node it only resets the buttons. Take an example. On a fresh window the user types 100 into HostBox, switches EnabledRadio on and clicks Cancel. Today HostBox still reads 100 and EnabledRadio stays checked. With the fix, an else branch empties all seven text fields and checks DisabledRadio. That is the empty state the constructor leaves before loading, when DisabledRadio is the radio set last.

I keep the empty branch minimal. It does not touch EditPathButton.Tag or PathBox.IsEnabled. The locking call to buttonModify_Click runs only when a company exists, so with a null node the path field was never locked. Save is already enabled at the top of the method, and isChangedCompany returns true for a null nodeCompany. The TextChanged events that the clearing raises therefore keep Save enabled. Clearing the numbering boxes before setting the radios reverses the order the existing branch uses.

setCompanyIntoViewComponents has the matching gap. It clears the credential fields first but sets CredentialsToggle only inside the KEY_CREDENTIALS branch. When the dictionary has no such key, a toggle the user checked stays checked. The fields are then empty but still enabled, because CredentialsToggle_Checked enabled them and nothing disables them again. The fix is an else branch that sets the toggle to false. If the toggle was on, this runs CredentialsToggle_Unchecked, which disables the controls as on first load.

The subtler problem is the Tag backups. CredentialsToggle_Unchecked copies the current values into each control's Tag. CredentialsToggle_Checked restores them whenever UserNameBox.Tag is not null. setCompanyIntoViewComponents never touches those Tags. Suppose the saved KEY_CREDENTIALS is false. The user checks the toggle, types abc into UserNameBox and unchecks it, so UserNameBox.Tag holds abc. Then they click Clear. The toggle is already false, so no handler runs and the Tag still holds abc. The next check brings abc back even though the user discarded it. The same happens after saving with the toggle off, because notifyInformationCompany ends with the same redraw. I drop all five backups at the end of setCompanyIntoViewComponents by setting each Tag to null. After that, the isStored test in CredentialsToggle_Checked is false and a later check restores nothing.

I considered clearing the Tags at the start of the method instead. Placing it at the end is better. In the else branch, unchecking a checked toggle refills the Tags with the empty values that were just cleared. Dropping them afterwards leaves one clear rule: after any redraw there are no backups. In the branch where saved credentials are on, the existing comment already says that values the Checked handler restores are overwritten by the stored ones. That stays true because the Tags are still present at that moment and are dropped only afterwards.

I also considered making the Checked handler ignore backups after a redraw through a separate flag. Nulling the Tags reuses the handler's own test, so no new state is needed.

Within one editing session the toggle still works as before. Unchecking backs up the values and checking restores them, as long as no redraw happens in between. Only the redraw paths change behaviour. The constructor is unaffected in effect: it toggles true then false, which fills the Tags, and the load that follows now drops them again. The first check after opening restored only empty strings anyway.

Several comments become inaccurate and need correcting. They are the doc comments of setHelpIntoComponents and buttonCancelInfo_Click, which say a null node only resets buttons. The doc of setCompanyIntoViewComponents has to mention the toggle and the dropped backups. The Unchecked doc promises that a later check brings values back, which now holds only until the next redraw. The Checked handler's remark that Tag stays null until the first uncheck must also mention redraws.

Tests should cover these cases. After typing into the company fields on a window with no saved company, Cancel leaves all seven boxes empty and DisabledRadio checked, with Save enabled. With no KEY_CREDENTIALS, checking the toggle and then clicking Clear leaves the toggle unchecked and the fields disabled. With KEY_CREDENTIALS false, checking, typing, unchecking, clicking Clear and checking again leaves the fields empty. With KEY_CREDENTIALS true, Clear still shows the stored values with Save disabled.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Stores nodeHelp as the saved company and copies its attributes into the company
-        /// controls; with a null node it only resets the buttons, leaving Save enabled and Apply
-        /// and Edit collapsed.
+        /// controls; with a null node it empties the company controls and turns the numbering
+        /// option off, leaving Save enabled and Apply and Edit collapsed.
         /// </summary>
         private void setHelpIntoComponents(XmlNode nodeHelp) {
             this.nodeCompany = nodeHelp;
@@ -176,6 +176,18 @@
                 this.EditPathButton.Tag = Properties.Resources.Prototype_SysAdminWindow_tle_02;
                 this.EditPathButton.Visibility = System.Windows.Visibility.Visible;
                 this.buttonModify_Click(null, null);
+            } else {
+                // No company is saved yet, so unsaved edits are dropped by returning the company
+                // controls to their empty state with the numbering option off.
+                this.HostBox.Text = string.Empty;
+                this.PathBox.Text = string.Empty;
+                this.NameBox.Text = string.Empty;
+                this.PortBox.Text = string.Empty;
+                this.UserBox.Text = string.Empty;
+                this.DomainBox.Text = string.Empty;
+                this.SecretBox.Text = string.Empty;
+                this.EnabledRadio.IsChecked = false;
+                this.DisabledRadio.IsChecked = true;
             }
         }
 
@@ -226,8 +238,9 @@
 
         /// <summary>
         /// Clears the credential controls and then refills them from dictionaryCompanyData when it
-        /// holds KEY_CREDENTIALS; otherwise the controls stay empty with Save enabled and Apply
-        /// hidden.
+        /// holds KEY_CREDENTIALS; otherwise the controls stay empty and the toggle off, with Save
+        /// enabled and Apply hidden. In both cases the values backed up in the controls' Tag are
+        /// dropped, so a later check of the toggle restores nothing.
         /// </summary>
         private void setCompanyIntoViewComponents() {
             this.PasswordBox.Password = string.Empty;
@@ -260,7 +273,18 @@
                 this.ApplyCredentialsButton.Visibility = System.Windows.Visibility.Visible;
                 this.ApplyCredentialsButton.IsEnabled = false;
                 this.SaveCredentialsButton.IsEnabled = false;
-            }
+            } else {
+                // With no saved credential data the toggle returns to off; if it was on, the
+                // Unchecked handler disables the cleared fields again.
+                this.CredentialsToggle.IsChecked = false;
+            }
+            // Backups taken by CredentialsToggle_Unchecked belong to edits that this redraw
+            // discards, so they are dropped after the toggle has been set.
+            this.PasswordBox.Tag = null;
+            this.UserNameBox.Tag = null;
+            this.LastNameBox.Tag = null;
+            this.FirstNameBox.Tag = null;
+            this.AdminCheckBox.Tag = null;
         }
 
         /// <summary>
@@ -279,8 +303,8 @@
             this.FirstNameLabel.IsEnabled = true;
             this.AdminLabel.IsEnabled = true;
             try {
-                // UserNameBox.Tag stays null until the first uncheck, so the first check restores
-                // nothing.
+                // UserNameBox.Tag is null until the first uncheck and again after every redraw by
+                // setCompanyIntoViewComponents, so a check in that state restores nothing.
                 bool isStored = this.UserNameBox.Tag != null;
                 if (isStored) {
                     this.PasswordBox.Password = this.PasswordBox.Tag.ToString();
@@ -299,7 +323,8 @@
 
         /// <summary>
         /// Disables the credential controls, backs up their values into Tag and clears them, so a
-        /// later check can bring the typed values back.
+        /// later check can bring the typed values back unless setCompanyIntoViewComponents redraws
+        /// the controls in between and drops the backups.
         /// </summary>
         private void CredentialsToggle_Unchecked(object sender, RoutedEventArgs e) {
             try {
@@ -387,7 +412,7 @@
 
         /// <summary>
         /// Reloads the controls from the saved node, dropping unsaved edits; with no saved node it
-        /// only resets the buttons.
+        /// empties the company controls and resets the buttons.
         /// </summary>
         private void buttonCancelInfo_Click(object sender, RoutedEventArgs e) {
             setHelpIntoComponents(this.nodeCompany);
